In the replay field, letting go after a drag always pulls the view back to the last scrolled-to position, unless the field is set completely free. There is nothing in between, so a player who drags across to study another part of the map either loses it on release or is left at an arbitrary offset. Add an opt-in setting, switchable in the inspector, that makes a finished drag settle on the hex closest to the middle of the view. It must be off by default, and a free field must stay free even when it is on.

The drag-finish handler has only two outcomes today. If freeOnDragFinish is false and _center is not null, it scrolls to _center. In every other case it does nothing. The header comment says the same: a finished drag springs back to the remembered target unless the field is free. Where the player actually dropped the view plays no part in the decision, so a long deliberate drag is treated exactly like a slip of the finger.

The free mode is not a good answer for someone who wants to look around one hex at a time. Its setter also switches restrictWithinPanel on, so the field is merely kept inside the panel bounds and rests wherever it was released, often between hexes. What is missing is a mode that respects the drag but still ends on a hex. I add it as a public bool, snapToNearestHex, next to the other inspector fields. Its default is false, so existing scenes and prefabs keep the spring-back they have.

I considered folding both settings into one enum of drag behaviours. That would read nicely, but freeOnDragFinish is a public property that other code probably sets at runtime, and its setter has a side effect on the scroll view. A separate flag leaves it alone. The price is that both flags can be true at once, so the order has to be settled: the handler checks freeOnDragFinish first and returns, which means free wins. That keeps the meaning of the existing property intact, and the field comment says so.

To find the closest hex I need the middle of the visible area. The scroll view's panel exposes its world corners, and the midpoint of two opposite corners, 0 and 2, is that middle whatever the current scroll offset. I compare it with each hex's world position from cachedTransform. Only x and y count in the comparison, because a hex or the panel may sit at a different depth and that must not influence the choice. Squared distances are enough for ranking, so no square root is needed.

The search starts with _center as its first candidate, and a hex replaces it only when it is strictly closer. This has two useful effects. A tie keeps the target the player was already on, instead of depending on the order in which the dictionary yields its values. It also covers a target that is a plain transform and not one of the hexes, since such a target still competes on distance like everything else.

Take _center at world (0, 0) and a neighbouring hex at (1, 0). If the drag ends with the view's middle at (0.9, 0), the present handler scrolls back to (0, 0). With the option on, the squared distances are 0.81 for the old target and 0.01 for the neighbour, so the view settles on (1, 0). If the drag ends at (0.2, 0), they are 0.04 and 0.64, and the view returns to (0, 0) just as it does now. At exactly (0.5, 0) both are 0.25 and the old target stays. With the option off, all three cases go back to (0, 0).

There is one case where the option acts although the present code would not. When nothing has been scrolled to yet, _center is null and a finished drag currently leaves the view alone. With snapping on, the starting distance is float.MaxValue, so any hex beats it and the view settles on the closest one. If there are no hexes either, the search returns null and the handler does nothing, so an empty field is still safe.

The chosen transform goes through the same ScrollTo call that the spring-back uses. It therefore becomes the new remembered target, and the next drag is measured against it. I deliberately use the transform version and not the coordinate one: dropping the view somewhere is browsing, and it should not move the blinking marker, which probably follows the replay itself. The comments on the new field and on _center spell this out, and the header and the setter comment need rewording because they speak only of going back to _center.

A limit I accept is that the closest hex is judged at the moment the drag finishes. Any remaining momentum from a flick is not predicted, so a quick flick settles near the release point and not where it might have coasted to. For inspecting a map that is reasonable, and it avoids tuning constants.

A test should pin down the default first: with the option off, the handler scrolls to _center however far away the view was dropped. With it on, it should check the closer neighbour, the short drag that returns, and the exact tie that keeps the old target. It should also cover a null _center both with and without hexes, the blinking hex staying put after a snap, and both flags on together, where no scroll may start.

@@ -3,9 +3,10 @@
  * must already be initialized. It creates one hex for each non-empty cell, stores the hexes in the
  * static HexesByCoord, and records the state of each hex per turn from the fight logs. CreateGrid
  * then draws the background lines once. Scrolling to a coordinate goes through scrollChildTo and
- * remembers the target in _center, so a finished drag springs back to it unless freeOnDragFinish
- * is set. When the scroll ends, the status of every hex is refreshed. The static collections are
- * shared by all instances and are cleared in OnDestroy.
+ * remembers the target in _center, so a finished drag springs back to it. With snapToNearestHex a
+ * finished drag settles on the hex closest to the middle of the view instead, and with
+ * freeOnDragFinish it does neither. When the scroll ends, the status of every hex is refreshed.
+ * The static collections are shared by all instances and are cleared in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     public UIScrollView scrollView;
     public UIScrollChildTo scrollChildTo;
 
+    /// <summary>
+    /// When set, a finished drag settles on the hex closest to the middle of the view instead of
+    /// springing back to the last scroll target. The blinking hex does not change.
+    /// Has no effect while freeOnDragFinish is set.
+    /// </summary>
+    public bool snapToNearestHex = false;
+
     public Vector2 cellSize;
     public float padding;
 
@@ -62,7 +70,7 @@
     {
       get { return _freeOnDragFinish; }
       // Setting this also sets restrictWithinPanel, so a free field is kept inside the panel
-      // bounds instead of snapping back to _center.
+      // bounds instead of scrolling to _center or, with snapToNearestHex, to the closest hex.
       set
       {
         _freeOnDragFinish = value;
@@ -73,7 +81,8 @@
     //fields
     private Transform _transform;
     /// <summary>
-    /// The last scroll target; OnDragFinished scrolls back to it.
+    /// The last scroll target; OnDragFinished scrolls back to it, or replaces it with a closer hex
+    /// when snapToNearestHex is set.
     /// </summary>
     private Transform _center;
     private bool _gridCreated;
@@ -244,8 +253,47 @@
 
     private void OnDragFinished()
     {
-      if (_center != null && !freeOnDragFinish)
-        ScrollTo(_center);
+      // A free field stays where it was dropped, even with snapToNearestHex set.
+      if (freeOnDragFinish)
+        return;
+      Transform target = snapToNearestHex ? FindSnapTarget() : _center;
+      if (target != null)
+        ScrollTo(target);
+    }
+
+    /// <summary>
+    /// Returns the hex closest to the middle of the view, or _center if no hex is closer.
+    /// The result is null when there is neither a hex nor a scroll target.
+    /// </summary>
+    private Transform FindSnapTarget()
+    {
+      // Two opposite corners of the panel give the middle of the visible area in world space.
+      Vector3[] corners = scrollView.panel.worldCorners;
+      Vector3 viewCenter = (corners[0] + corners[2]) * 0.5f;
+
+      // The current target is the first candidate, and a hex has to be strictly closer to
+      // replace it, so a tie keeps the view where it was.
+      Transform nearest = _center;
+      float nearestSqr = _center != null
+        ? SqrDistanceXY(_center.position, viewCenter) : float.MaxValue;
+      foreach (CktvHexagonVisualController hex in HexesByCoord.Values)
+      {
+        float sqr = SqrDistanceXY(hex.cachedTransform.position, viewCenter);
+        if (sqr < nearestSqr)
+        {
+          nearest = hex.cachedTransform;
+          nearestSqr = sqr;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance in the field plane; depth is ignored.
+    /// </summary>
+    private static float SqrDistanceXY(Vector3 a, Vector3 b)
+    {
+      return new Vector2(a.x - b.x, a.y - b.y).sqrMagnitude;
     }
 
     internal void CreateGrid(HexFieldOrientation orientation)
